When Create is refused on the create user screen, the player gets one message about one problem. Once it is dismissed, the form gives no sign of which fields still need work, so several mistakes take several attempts to find. After a refused Create, every field whose value would still be refused should stand out until it is corrected. An empty field that must be filled in should say so in its label from the start. The messages, the rules and the order in which they are reported must stay as they are. The email text is also painted twice; once is enough.

The Create branch in HandleInput is where all the knowledge about acceptable values sits. It first asks that username and password both reach username_MinNrOfCharacters, then runs the username maximum, the username characters, the password characters and the email test. The first failure calls DisplayMessage and breaks out. That answers the press, but the outcome is thrown away at once: nothing remembers that a press was refused, and nothing outside that branch can ask whether a given field is in order.

Draw shows the consequence. It paints three labels, borders, boxes and texts with the same title and border colours whatever the fields hold. A player who has a bad email and a short password learns about the password, fixes it, presses Create again and only then learns about the email. The form itself could have shown both after the first press.

So the rules have to be available to two readers: the button, which wants one message in a fixed order, and the drawing code, which wants a yes or no for each field. Copying the conditions into Draw would be the quickest way, but then a later change to the email test could easily reach one copy and not the other, and the form would mark a field that Create accepts. I prefer to move the rules out of the branch and let both sides call them.

The order of the messages decides how I cut the rules up. One check per field, run field by field, looks natural, but it changes behaviour. Take a username that is longer than the maximum together with an empty password. The present outer condition fails because of the password, so the player reads the password minimum message. Checking everything about the username first would report its maximum length instead. I therefore split the rules in two: GetTooShortProblem for the minimum length and GetValueProblem for everything else. The branch asks for username and password minimums first, then the username, password and email values.

Both helpers return the finished message or null. That fits the null-coalescing operator well: the chain stops at the first message, exactly as the present code stops at its first break. It also means a field is fine precisely when both helpers return null for it, so Draw needs no separate rule. The texts are built from the same format strings with the same arguments, including the field name prefix on the character messages and the comma before password_AllowedSpecialCharacters.

Some peculiarities should survive the move. The password is measured against the username minimum, and only the username has a maximum. Email has no minimum of the shared kind, so GetTooShortProblem answers null for it, and its own limit of 4 characters stays with the checks for "." and "@". Every email failure still gives the one message built from incorrectString and emailString. None of this is something the request wants changed.

For the marks I add a single flag, createRefused, set on each press of Create from whether a problem is found. Marking fields before any press would greet the player with a form full of warnings. I do not store which fields failed, because that list would go stale as soon as a value changes. Draw instead evaluates the current values, so a corrected field loses its mark on the next frame while the others keep theirs. When all checks pass, the flag goes back to false as the request is sent.

Consider an empty username, an empty password and the email "abc", with a minimum of, say, 4. Today the player gets the username minimum message and the form looks the same as before. With the new code the message is identical, because the first helper in the chain produces it. Behind it, all three fields are marked: the two empty ones are too short, and "abc" has 3 characters, fewer than the 4 the email test wants. The email would not have been mentioned today until both other fields were long enough.

Now suppose username and password are fine and the email is "a@b.". It has 4 characters and both signs, so it passes the present test unless the character check objects, and it passes the new one for the same reason. Shortened to "a@b" it fails on length and on the missing dot, and the player sees the same incorrect email message as today, with only the email field marked. Typing the rest of the address clears that mark without another press of Create.

The label hint is separate from the flag. requiredString already holds "required", so I append it after the colon when a field is empty and Create would refuse it. Tying it to the rule and not just to emptiness matters in one corner: if the username minimum were configured as 0, an empty username would be acceptable and calling it required would be wrong. As soon as a value is stored the label returns to the plain title and colon.

A mark changes the colour of both the label and the border. The border alone would be a weak signal, since its thickness comes from inputBorder_width and a very thin setting would hide it. The colour is a protected field, inputProblem_color, defaulting to red, so that CreateUserScreen, which derives from this class, can pick another. It is multiplied by TransitionAlpha like the other colours and so fades along with the form.

Draw repeats nearly the same four calls for each field, and adding the marks to each copy would make that worse, so I turn it into one loop over input_Rec. Two differences have to be carried through: the username box uses boxColor while the other two are white, and the password shows "***" for any non-empty value. The loop also gets rid of a stray call that paints the email text before its own box is drawn. The white box covers it once fully opaque, but during a transition the text can probably show through twice. The border still grows by inputBorder_width on every side, since Inflate moves the corner out and widens by twice that amount.

The cost is that the rules now run on every frame the form is drawn, and a failing field formats a short message that Draw only compares with null. With three short values I consider that acceptable; the labels are already concatenated on each frame. Comments that place the length checks or the prefixed messages in HandleInput also need correcting, because those now live in the helpers.

Tests should pin the message order above all: a too long username with a too short password must give the password minimum message, and two short values must give the username one. Beyond that, a test should show that no field is marked before the first press, that every failing field is marked after a refused one, that correcting one value clears only its own mark, and that a press with valid values sends the request with username, email and password in that order. The drawing part needs a graphics device, so a check by eye during the fade is probably the practical route there.

@@ -6,7 +6,8 @@
  * screens a value by the field held in selectedInputField. LoadContent builds the buttons that
  * SetBtnRectangles later positions together with the three input rectangles inside box_rectangle.
  * While a web service user action is pending, buttons and fields are ignored and Draw shows only a
- * loading image; Update closes the screen once a non-auto-created online user exists.
+ * loading image; Update closes the screen once a non-auto-created online user exists. After Create
+ * has been refused, Draw marks every field whose current value would still be refused.
  */
 using System;
 
@@ -62,6 +63,9 @@
         protected string emailInfoString = "We will not share your e-mail with any third party.";
         protected string okString = "Ok";
         protected string cancelString = "Cancel";
+
+        //label and border color of a field that made Create fail:
+        protected Color inputProblem_color = Color.Red;
         
         /// <summary>
         /// Hit areas and drawing areas of the three fields, rebuilt in SetBtnRectangles;
@@ -69,13 +73,19 @@
         /// </summary>
         Rectangle[] input_Rec;
 
+        /// <summary>
+        /// True when the last press of Create was refused by the local checks; Draw marks fields
+        /// only then.
+        /// </summary>
+        bool createRefused = false;
+
         public CreateUserScreenBase()
         {
             this.TransitionOnTime = 0.5f;
             this.TransitionOffTime = 0.5f;
 
-            // One empty string per inputFields entry, so the length checks in HandleInput always
-            // have a string to measure.
+            // One empty string per inputFields entry, so the length checks always have a string to
+            // measure.
             inputValues = new string[3] { "", "", "" };
             
                         // Username starts selected; the selection changes whenever a field
@@ -169,60 +179,21 @@
 
                     switch (selectedBtn)
                     {
-                        // Username and password must both reach username_MinNrOfCharacters. The
-                        // later checks then run in order, and the first that fails shows its
-                        // message and breaks out of the switch without sending anything.
+                        // Both minimum lengths are checked before any other rule. Only the first
+                        // problem is shown as a message; Draw marks all the fields that have one.
                         case ButtonIndexes.createuser:
-
-                            // Check if valid input:
-                            // valid length, valid email format, illigal characters
-                            if (inputValues[(int)inputFields.username].Length >= GameSettings.Global.username_MinNrOfCharacters
-                                && inputValues[(int)inputFields.password].Length >= GameSettings.Global.username_MinNrOfCharacters)
                             {
-                                // Only the username has a maximum length here.
-                                if (inputValues[(int)inputFields.username].Length > GameSettings.Global.username_MaxNrOfCharacters)
+                                string problem = GetTooShortProblem(inputFields.username)
+                                    ?? GetTooShortProblem(inputFields.password)
+                                    ?? GetValueProblem(inputFields.username)
+                                    ?? GetValueProblem(inputFields.password)
+                                    ?? GetValueProblem(inputFields.email);
+
+                                createRefused = problem != null;
+
+                                if (createRefused)
                                 {
-                                    GameSettings.Global.DisplayMessage(string.Format(maxCharactersString, userNameString, GameSettings.Global.username_MaxNrOfCharacters));
-                                    break;
-                                }
-
-                                if (GameSettingsBase.ContainsIlligalUsernameCharacter(inputValues[(int)inputFields.username]))//check the an illigal value
-                                {
-                                    // Formatting with an empty argument adds no special characters
-                                    // to the allowed list.
-                                    GameSettings.Global.DisplayMessage(string.Format(userNameString + ": " + onlyAZ09SpecialString, ""));
-                                    break;
-                                }
-
-                                if (GameSettingsBase.ContainsIlligalPasswordCharacter(inputValues[(int)inputFields.password]))//check the an illigal value
-                                {
-                                    // If password_AllowedSpecialCharacters were "!?", the message
-                                    // would end in "0-9 ,!?.".
-                                    GameSettings.Global.DisplayMessage(string.Format(passWordString + ": " + onlyAZ09SpecialString, "," + GameSettings.Global.password_AllowedSpecialCharacters));
-                                    break;
-                                }
-
-                                // The test only asks for at least 4 characters, a "." and an "@"
-                                // somewhere, plus no disallowed characters; it does not check
-                                // where they appear.
-                                bool isInvalidEmailAddress = false;
-
-                                // For example, "a@b." has 4 characters and contains both "@" and
-                                // ".", so it passes this test.
-                                if (inputValues[(int)inputFields.email].Length < 4 || !inputValues[(int)inputFields.email].Contains(".") || !inputValues[(int)inputFields.email].Contains("@"))
-                                {
-                                    isInvalidEmailAddress = true;
-                                }
-                                else if (GameSettingsBase.ContainsIlligalEmailCharacter(inputValues[(int)inputFields.email]))
-                                {
-                                    isInvalidEmailAddress = true;
-                                }
-
-                                // Every email failure leads to the same "Incorrect Email" message.
-                                if (isInvalidEmailAddress)
-                                {
-                                    GameSettings.Global.DisplayMessage(string.Format(incorrectString, emailString));
-                                    break;
+                                    GameSettings.Global.DisplayMessage(problem);
                                 }
                                 else
                                 {                                    
@@ -234,20 +205,6 @@
                                         inputValues[(int)inputFields.email],
                                         inputValues[(int)inputFields.password]);
                                 }
-                            }
-                            else if (inputValues[(int)inputFields.username].Length < GameSettings.Global.username_MinNrOfCharacters)
-                            {
-                                // Reached when one of the two lengths is too short. The username
-                                // is tested first, so when both are short, only the username
-                                // message appears.
-                                GameSettings.Global.DisplayMessage(string.Format(minimumCharactersString, userNameString, GameSettings.Global.username_MinNrOfCharacters));
-                                break;
-                            }
-                            else if (inputValues[(int)inputFields.password].Length < GameSettings.Global.username_MinNrOfCharacters)
-                            {
-                                // The password is measured against the username minimum.
-                                GameSettings.Global.DisplayMessage(string.Format(minimumCharactersString, passWordString, GameSettings.Global.username_MinNrOfCharacters));
-                                break;
                             }
                         break;
                         case ButtonIndexes.back:
@@ -290,6 +247,57 @@
             base.HandleInput(input);
         }
 
+        string GetFieldTitle(inputFields field)
+        {
+            return field == inputFields.username ? userNameString : (field == inputFields.email ? emailString : passWordString);
+        }
+
+        /// <summary>
+        /// Returns the message for a username or password below the minimum length, otherwise null.
+        /// The password is measured against the username minimum; GetValueProblem covers the email.
+        /// </summary>
+        string GetTooShortProblem(inputFields field)
+        {
+            if (field != inputFields.email && inputValues[(int)field].Length < GameSettings.Global.username_MinNrOfCharacters)
+            {
+                return string.Format(minimumCharactersString, GetFieldTitle(field), GameSettings.Global.username_MinNrOfCharacters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first other rule that the field's value breaks, or null.
+        /// </summary>
+        string GetValueProblem(inputFields field)
+        {
+            string value = inputValues[(int)field];
+
+            switch (field)
+            {
+                case inputFields.username:
+                    // Only the username has a maximum length here.
+                    if (value.Length > GameSettings.Global.username_MaxNrOfCharacters)
+                    {
+                        return string.Format(maxCharactersString, userNameString, GameSettings.Global.username_MaxNrOfCharacters);
+                    }
+
+                    // Formatting with an empty argument adds no special characters to the allowed
+                    // list.
+                    return GameSettingsBase.ContainsIlligalUsernameCharacter(value) ? string.Format(userNameString + ": " + onlyAZ09SpecialString, "") : null;
+                case inputFields.password:
+                    // If password_AllowedSpecialCharacters were "!?", the message would end in
+                    // "0-9 ,!?.".
+                    return GameSettingsBase.ContainsIlligalPasswordCharacter(value) ? string.Format(passWordString + ": " + onlyAZ09SpecialString, "," + GameSettings.Global.password_AllowedSpecialCharacters) : null;
+                default:
+                    // The email test does not check where the "." and the "@" appear, so "a@b."
+                    // passes it. Every email failure leads to the same message.
+                    bool isInvalidEmailAddress = value.Length < 4 || !value.Contains(".") || !value.Contains("@")
+                        || GameSettingsBase.ContainsIlligalEmailCharacter(value);
+                    return isInvalidEmailAddress ? string.Format(incorrectString, emailString) : null;
+            }
+        }
+
         /// <summary>
         /// Picks the character rule by selectedInputField, shows that rule's message and returns
         /// true when the value breaks it; otherwise returns false.
@@ -303,7 +311,7 @@
             }
             else if (selectedInputField == (int)inputFields.password && GameSettingsBase.ContainsIlligalPasswordCharacter(value))
             {
-                // Unlike in HandleInput, these messages carry no field name prefix.
+                // Unlike in GetValueProblem, these messages carry no field name prefix.
                 GameSettings.Global.DisplayMessage(string.Format(onlyAZ09SpecialString, "," + GameSettings.Global.password_AllowedSpecialCharacters));
                 return true;
             }
@@ -354,28 +362,39 @@
             Color borderColor = inputBorder_color * this.TransitionAlpha;
             Color fontColor = inputFont_color * this.TransitionAlpha;
             
+            Color problemColor = inputProblem_color * this.TransitionAlpha;
+
             // Each field is drawn as a label 35 scaled units above its rectangle, then a border
             // rectangle, then the box, then the text.
-            DrawingManager.DrawOnHudLayer(font, userNameString + ": ", new Vector2(this.input_Rec[0].X, this.input_Rec[0].Y - 35 * scaleFactor), titleColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
-            // The border grows the field by inputBorder_width on every side: with a width of 2, a
-            // 360 by 40 box gets a 364 by 44 border that starts 2 pixels up and to the left.
-            DrawingManager.DrawFilledRectangle(1, new Rectangle(this.input_Rec[(int)inputFields.username].X - this.inputBorder_width, this.input_Rec[(int)inputFields.username].Y - this.inputBorder_width, this.input_Rec[(int)inputFields.username].Width + this.inputBorder_width * 2, this.input_Rec[(int)inputFields.username].Height + this.inputBorder_width * 2), borderColor, true, screenManager.SpriteBatch);
-            DrawingManager.DrawFilledRectangle(1, this.input_Rec[(int)inputFields.username], boxColor, true, screenManager.SpriteBatch);
-            DrawingManager.DrawOnHudLayer(font, this.inputValues[(int)inputFields.username], new Vector2(this.input_Rec[(int)inputFields.username].X, this.input_Rec[(int)inputFields.username].Y), fontColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
-            DrawingManager.DrawOnHudLayer(font, this.inputValues[(int)inputFields.email], new Vector2(this.input_Rec[(int)inputFields.email].X, this.input_Rec[(int)inputFields.email].Y), fontColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
-
-            DrawingManager.DrawOnHudLayer(font, emailString + ": ", new Vector2(this.input_Rec[(int)inputFields.email].X, this.input_Rec[(int)inputFields.email].Y - 35 * scaleFactor), titleColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
-            DrawingManager.DrawFilledRectangle(1, new Rectangle(this.input_Rec[(int)inputFields.email].X - this.inputBorder_width, this.input_Rec[(int)inputFields.email].Y - this.inputBorder_width, this.input_Rec[(int)inputFields.email].Width + this.inputBorder_width * 2, this.input_Rec[(int)inputFields.email].Height + this.inputBorder_width * 2), borderColor, true, screenManager.SpriteBatch);
-            DrawingManager.DrawFilledRectangle(1, this.input_Rec[(int)inputFields.email], Color.White * this.TransitionAlpha, true, screenManager.SpriteBatch);
-            DrawingManager.DrawOnHudLayer(font, inputValues[(int)inputFields.email], new Vector2(this.input_Rec[(int)inputFields.email].X, this.input_Rec[(int)inputFields.email].Y), fontColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
+            for (int i = 0; i < input_Rec.Length; i++)
+            {
+                inputFields field = (inputFields)i;
+                Rectangle fieldRec = input_Rec[i];
+                string text = inputValues[i];
+
+                // Checked against the current value, so a corrected field loses its mark at once.
+                bool hasProblem = (GetTooShortProblem(field) ?? GetValueProblem(field)) != null;
+                bool isMarked = createRefused && hasProblem;
+
+                string title = GetFieldTitle(field) + ": " + (text.Length == 0 && hasProblem ? requiredString : "");
+                DrawingManager.DrawOnHudLayer(font, title, new Vector2(fieldRec.X, fieldRec.Y - 35 * scaleFactor), isMarked ? problemColor : titleColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
+
+                // The border grows the field by inputBorder_width on every side: with a width of 2,
+                // a 360 by 40 box gets a 364 by 44 border that starts 2 pixels up and to the left.
+                Rectangle borderRec = fieldRec;
+                borderRec.Inflate(this.inputBorder_width, this.inputBorder_width);
+                DrawingManager.DrawFilledRectangle(1, borderRec, isMarked ? problemColor : borderColor, true, screenManager.SpriteBatch);
+                DrawingManager.DrawFilledRectangle(1, fieldRec, field == inputFields.username ? boxColor : Color.White * this.TransitionAlpha, true, screenManager.SpriteBatch);
+
+                // The password text is never drawn; any non-empty value shows as three asterisks,
+                // whatever its length.
+                if (field == inputFields.password && text.Length > 0)
+                {
+                    text = "***";
+                }
+                DrawingManager.DrawOnHudLayer(font, text, new Vector2(fieldRec.X, fieldRec.Y), fontColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
+            }
            
-            DrawingManager.DrawOnHudLayer(font, passWordString + ": ", new Vector2(this.input_Rec[(int)inputFields.password].X, this.input_Rec[(int)inputFields.password].Y - 35 * scaleFactor), titleColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
-            DrawingManager.DrawFilledRectangle(1, new Rectangle(this.input_Rec[(int)inputFields.password].X - this.inputBorder_width, this.input_Rec[(int)inputFields.password].Y - this.inputBorder_width, this.input_Rec[(int)inputFields.password].Width + this.inputBorder_width * 2, this.input_Rec[(int)inputFields.password].Height + this.inputBorder_width * 2), borderColor, true, screenManager.SpriteBatch);
-            DrawingManager.DrawFilledRectangle(1, this.input_Rec[(int)inputFields.password], Color.White * this.TransitionAlpha, true, screenManager.SpriteBatch);
-            // The password text is never drawn; any non-empty value shows as three asterisks,
-            // whatever its length.
-            DrawingManager.DrawOnHudLayer(font, inputValues[(int)inputFields.password].Length > 0 ? "***" : "", new Vector2(this.input_Rec[(int)inputFields.password].X, this.input_Rec[(int)inputFields.password].Y), fontColor, 0, Vector2.Zero, GameSettings.Global.MenuScale * fontScale, SpriteEffects.None, 0);
-
             // The buttons fade with the same TransitionAlpha as the fields.
             buttons.Draw(this.TransitionAlpha, screenManager.SpriteBatch);
         }
